CreatePackage gives every listed package user a sub ID, but the caller never learns which one. Only the package ID comes back, so anyone who needs to address a particular user's entry afterwards has to look it up again or repeat the numbering rule. After a committed creation, each row of INPUT_PACKAGE_USERS_ADD should carry its own number in a PACKAGE_SUB_ID column, replacing any value already there. When creation fails, that table should stay as the caller sent it. If the numbers cannot be handed back, the committed package stands and the call reports WarningFailure with a message.

CreatePackage numbers the listed users itself. Inside the loop over the user rows it raises nSubPackageID by one and builds that user's statement from it, and the comment there says that the first listed user gets sub ID 2. The variable is a single int, so each pass overwrites the number of the pass before it. When the method ends, the only trace of the numbering is in the statements that were executed.

The package ID is treated differently. The comment beside nPackageID says that this value is written back into the caller's INPUT_MAIN, so the ref DataSet already serves as the way to return generated keys. The sub IDs are generated keys of the same kind, and they are simply dropped. A caller who wants to act on the second reviewer just after creation has to query for the row or copy the numbering rule, and a copied rule breaks silently if the starting number ever changes.

I want the numbers to come back on the rows they belong to. A PACKAGE_SUB_ID column on INPUT_PACKAGE_USERS_ADD does that without a new parameter or a new return type, so the signature stays as it is. The tests call CreatePackage with a ref DataSet and look at the return code, and that form keeps compiling and keeps its meaning.

Take a table with two rows, first KLM and then PQR. Under the present lines nSubPackageID becomes 2 for KLM and 3 for PQR, and after the commit the caller's two rows look exactly as they did when they were sent. Under the new lines the list holds 2 and 3 by the time the loop ends, and after the commit the KLM row reads PACKAGE_SUB_ID 2 and the PQR row reads 3.

I could work the numbers out again at the end from the row position, as index plus 2. That states the numbering rule a second time, a long way from the loop that owns it. Recording nSubPackageID straight after the increment means that what the caller receives is the very number that goes into the statement. A List<int> in row order is enough, because the loop walks the rows by index and the later step walks the same table in the same way.

Timing matters more than the mechanism. Writing each number onto its row inside the loop would be shorter, but at that point nothing has been executed, and any later failure would leave the caller holding sub IDs for entries that do not exist. So I write them only once DBTransaction with END has returned Success. The natural place is the branch opposite the one that logs a failed commit.

That gives a simple rule for failures. If validation rejects the input, a statement fails or the commit fails, the step never runs and the user table keeps the shape and values it came with. I prefer this to clearing the column on failure, because a caller may have put a PACKAGE_SUB_ID column there for purposes of its own, and a failed call has no business wiping it. On success an existing column is reused and its values are overwritten, since the committed numbers are the true ones.

Running after the commit brings one hazard. Setting a DataRow value can throw, for example when the caller's own PACKAGE_SUB_ID column is read-only, and this code sits in the finally block, where an exception would escape to the caller even though the package is already saved. The write therefore goes into its own private method with a catch. It adds the exception text to moBaton through the UTILITIES message 1 and returns Failed.

CreatePackage must not turn that into Failed, because a caller reading Failed would probably try again and meet its own saved package. The opening comment of the file says that the finally block commits on Success or WarningFailure, so WarningFailure already stands for a saved package with a lesser problem. I lower Success to WarningFailure in this case, and a result that is WarningFailure already stays so. If the write throws part of the way through, the rows filled before that point still hold correct numbers, and the message tells the caller not to count on the rest.

An empty user table is a small case worth settling. The list is then empty too, the column is still added and no row is touched. I keep it that way so that the table has the same columns after every successful creation, whether or not users were listed. A column that I add is typed as int; one that the caller supplies keeps its type, and an int converts to the usual numeric or string columns by itself.

The initiator is left out on purpose. The listed users start at 2, which leaves 1 for the initiator, and that person has no row in INPUT_PACKAGE_USERS_ADD on which a number could be returned. What still has to be checked is whether any caller hands the user table on, after creation, to code that insists on an exact set of columns. I think that unlikely, but the transmittal code also constructs a CPackage and is the first place I would look.

A test should create a package with two users and assert 2 and 3 on the rows in order, and ideally compare them with the stored history. A second should send a user table with a pre-filled PACKAGE_SUB_ID column and see it overwritten on success. A third should make creation fail and assert that no column has appeared. The last should mark the column read-only and expect WarningFailure, a message in moBaton and a package that is really there.

@@ -5,7 +5,9 @@
  * one history row per added user, one trans-user row per row, and a number-generator update. It
  * runs that list inside a transaction it begins itself, then calls AttachPackageDocs with a
  * DataSet shaped by GetSchemaAttachPackageDocs. Its finally block commits on Success or
- * WarningFailure and rolls back otherwise, but only when BEGIN succeeded.
+ * WarningFailure and rolls back otherwise, but only when BEGIN succeeded. Once the commit has
+ * succeeded, SetPackageUserSubIDs writes the sub ID given to each added user into the
+ * PACKAGE_SUB_ID column of the caller's INPUT_PACKAGE_USERS_ADD.
  * ValidateDataAttachPackageDocs checks the two tables of that schema and copies any collected
  * messages into moBaton.
  */
@@ -43,6 +45,9 @@
             // Stays -1 until GetNextId runs; this value is written back into the caller's
             // INPUT_MAIN near the end of the method.
             int nPackageID = -1;
+            // Holds the sub ID given to each INPUT_PACKAGE_USERS_ADD row, in row order, until the
+            // commit has succeeded and they can be returned to the caller.
+            List<int> anUserSubIDs = new List<int>();
             int nSubPackageID = -1;
             int nNumberGeneratedDetailTemplateID = -1;
             DataSet oDsParm = null;
@@ -154,6 +159,8 @@
                     // The increment comes before the insert, so the first listed user gets sub ID
                     // 2, matching the NEXT_PACKAGE_SUB_ID computed for the header.
                     nSubPackageID = nSubPackageID + 1;
+                    // Kept so the caller receives the same number that is inserted here.
+                    anUserSubIDs.Add(nSubPackageID);
                     oDsParm = null;
                     oDsParm = new DataSet();
                     CSQLManager.MakeParm(ref oDsParm, "PACKAGE_ID", CEnumerator.DBManager.DataTypes.NUMERIC, nPackageID.ToString(), CEnumerator.DBManager.DBOperators.NONE);
@@ -352,6 +359,16 @@
                             clsTools.TransactionErrorLogger("Method Name : CreateTransmittal" + "\t" + " Transaction Commit Failed", null);
                             nReturn = CEnumerator.ReturnCode.Failed;
                         }
+                        // The sub IDs are returned only now that the rows carrying them are
+                        // committed. The package is already saved, so failing to return them only
+                        // downgrades Success to WarningFailure.
+                        else if (SetPackageUserSubIDs(oDsInput.Tables["INPUT_PACKAGE_USERS_ADD"], anUserSubIDs) == CEnumerator.ReturnCode.Failed)
+                        {
+                            if (nReturn == CEnumerator.ReturnCode.Success)
+                            {
+                                nReturn = CEnumerator.ReturnCode.WarningFailure;
+                            }
+                        }
                     }
                 }
                 else
@@ -383,9 +400,56 @@
                 clsTools = null;
                 asCommands = null;
                 clsNumberGenerator = null;
+                anUserSubIDs = null;
                 oDsAttachPackageDocInput = null;
                 oDatarow = null;
                 oDsParm = null;
+            }
+            return nReturn;
+        }
+
+        //Return the assigned sub IDs on the package user rows
+        private CEnumerator.ReturnCode SetPackageUserSubIDs(DataTable oDtUsers, List<int> anUserSubIDs)
+        {
+            // Writes anUserSubIDs into the PACKAGE_SUB_ID column of oDtUsers, matching by row
+            // position. It is called after the commit, so it reports a problem through its return
+            // code and moBaton and lets no exception reach the caller.
+            CDiagnostics clsDiagnostics = new CDiagnostics(ref moBaton);
+            CEnumerator.ReturnCode nReturn = CEnumerator.ReturnCode.Failed;
+            List<string> asFilters = null;
+
+            try
+            {
+                clsDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+
+                // The column is added even when no users are listed, so the table has the same
+                // columns after every successful creation. An existing column is reused and its
+                // values are overwritten.
+                if (!oDtUsers.Columns.Contains("PACKAGE_SUB_ID"))
+                {
+                    oDtUsers.Columns.Add("PACKAGE_SUB_ID", typeof(int));
+                }
+
+                for (int ictr = 0; ictr < anUserSubIDs.Count; ictr++)
+                {
+                    oDtUsers.Rows[ictr]["PACKAGE_SUB_ID"] = anUserSubIDs[ictr];
+                }
+
+                nReturn = CEnumerator.ReturnCode.Success;
+            }
+            catch (Exception ex)
+            {
+                // For example, a read-only PACKAGE_SUB_ID column supplied by the caller.
+                nReturn = CEnumerator.ReturnCode.Failed;
+                asFilters = new List<string>();
+                asFilters.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, 1, asFilters, 1), "", -1, -1, "", 1);
+            }
+            finally
+            {
+                clsDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                clsDiagnostics = null;
+                asFilters = null;
             }
             return nReturn;
         }
